When "Shredd3" is on, every file that cannot be shredded is queued in the reboot list. A file that stays locked, such as one in a temp folder, fails again on every run and gets queued again each time, so the list keeps growing with copies of the same path. Each file should appear in the reboot list only once.

Today MakeRebootFiles does one thing. It calls File.AppendAllText and writes the path and the method name as two lines. It never looks at what the list already holds. Both catch blocks in button1_Click call it with xFile whenever Shredd3 is checked. A file that is locked now will probably still be locked on the next run, and each run adds one more pair for it. Say the list holds "C:\x\a.tmp" and "Gutmann", and a later run under Zero fails on the same file. The list then has four lines, and the file is meant to be destroyed twice after the reboot.

I want the check inside MakeRebootFiles itself, not at the call sites. Both catch blocks go through this method. A check here covers the file pass and the folder pass alike and leaves those loops as they are. I could instead collect the failed paths for the run in memory. But that only stops repeats within one run, and the growth I care about comes from separate runs. The list file is the only thing that persists, so I read it.

The stored format must not change. Whatever processes the reboot list after a restart probably expects exactly two lines per file: the path first, then the method. So I only read the list. I compare the even lines 0, 2, 4 and so on against the new path, and I return without writing if one matches. Odd lines hold method names and are never compared, so a method name cannot be mistaken for a path. The comparison ignores case because these are Windows paths. With the list above, a failure on "c:\X\A.TMP" under Zero now leaves the list at its two lines. The Gutmann entry stays, so the first method recorded for a path wins. A failure on "C:\x\b.tmp" still appends "C:\x\b.tmp" and "Zero", exactly as today. If the list file does not exist yet, nothing is read, and AppendAllText creates it as before.

One edge case concerns errors. The method runs inside a catch block, so an exception from reading the list would leave button1_Click just as a failing AppendAllText already can. That risk is no larger in kind than today's. I also rely on the list holding only pairs written by this method. If something else wrote an odd number of lines into it, the even and odd positions would shift. I assume that is probably not the case.

Two comments become incomplete and need mending. The one above the method should say that paths already listed are skipped. The one in the first catch block should say that a file goes to the list only when it is not there yet. A test should call the method twice with the same path and expect two lines. It should call it with the same path in other letter case and expect no growth. It should call it with two different paths and expect four lines.

@@ -782,9 +782,24 @@
             cbMethode = (short)CBMethode1.SelectedIndex;
         }
         // Appends a file that could not be shredded now, and the method meant for it, to the list of
-        // files to destroy after a reboot: two lines per file, its path and the method name.
+        // files to destroy after a reboot: two lines per file, its path and the method name. A path
+        // the list already holds, compared without regard to case, is not written again, so a file
+        // that fails on every run appears only once and keeps the method first recorded for it.
         private void MakeRebootFiles(string file, string listFile, Fileutils.Security.Shredder.ShredMethod method)
         {
+            if (File.Exists(listFile))
+            {
+                // Paths stand on the even lines 0, 2, 4 and so on; the odd lines hold method
+                // names and are never compared.
+                string[] lines = File.ReadAllLines(listFile);
+                for (int i = 0; i < lines.Length; i += 2)
+                {
+                    if (string.Equals(lines[i], file, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return;
+                    }
+                }
+            }
             // AppendAllText creates the list file if it is absent; a failed "C:\x\a.tmp" under
             // Gutmann adds the line "C:\x\a.tmp" and then "Gutmann".
             File.AppendAllText(listFile, file + Environment.NewLine + method.ToString() + Environment.NewLine);
@@ -977,8 +992,9 @@
                     }
                     catch (Exception)
                     {
-                        // A file that throws goes to the reboot list only when Shredd3 is checked;
-                        // otherwise it is skipped without notice.
+                        // A file that throws goes to the reboot list only when Shredd3 is checked
+                        // and the list does not hold its path yet; otherwise it is skipped without
+                        // notice.
                         if (Shredd3.Checked)
                         {
                             MakeRebootFiles(xFile, User_Dir + "Reboot.reboot", code);
